The command line can force 1000 Hz sampling with -sr1000, but a pool configured for 1000 Hz cannot be run at 100 Hz without changing its configuration. Add a matching -sr100 switch so an operator can choose either rate per run; -sr1000 keeps working, and wins if both are given.

SetSamplingRate lets the command line override the pool configuration in one direction only. If any argument contains -sr1000, ClockFreq becomes 1; otherwise the configured value stands. The comment further down says that only a rate of 1 selects the faster setting and that every other value, 0 included, falls back to 100 Hz. So the slower setting already exists, but a pool set to 1 cannot reach it from the command line.

The smallest way to close the gap is a second test beside the first one that puts 0 in ClockFreq and lets the existing selection do the rest. I don't want to set the output values directly in the new branch, because that would give the 100 Hz case a second definition. Matching stays as it is for the current switch, case-insensitive and anywhere inside an argument, so both switches follow one rule.

The trap is that the text -sr1000 contains -sr100. Two independent tests would make -sr1000 set 1 and then immediately 0, breaking the existing switch. Testing -sr1000 first and reaching -sr100 only through an else avoids that, and it also settles what happens when both are passed: 1000 Hz wins, whatever their order. The loose matching has a small cost: an argument such as -sr1005, ignored today, would now select 100 Hz. I accept that for consistency with the existing switch, and the method summary should state the precedence.

With a configured rate of 1 and the argument -SR100, the present test finds nothing and ClockFreq stays 1; with the new branch it becomes 0, hence 100 Hz. With a configured rate of 0 and -sr1000, ClockFreq is 1 both before and after. A test should pin down those two cases, both switches together in either order, and no switch at all, where the configured value must still decide.

@@ -416,6 +416,10 @@
       StTimerShell.NewTimer.SetOneGenericOutput(inv, (TfGenOutputID)8);
     }
 
+    /// <summary>
+    /// Set the sampling rate from the pool configuration, unless the command line forces it:
+    /// -sr1000 selects 1000 Hz and -sr100 selects 100 Hz. If both are given, -sr1000 wins.
+    /// </summary>
     public void SetSamplingRate()
     {
       int Multiple, Prediv;
@@ -424,11 +428,16 @@
 
       string[] commandArgs = StApp.ExpandCommandLineArgs();
 
-      // The switch matches case-insensitively and anywhere inside an argument, and overrides the
-      // pool configuration.
+      // Both switches match case-insensitively and anywhere inside an argument, and override the
+      // pool configuration. "-sr1000" also contains "-sr100", so it has to be tested first.
       if (commandArgs.Any(p => p.ToLower().Contains("-sr1000")))
       {
         ClockFreq = 1;
+      }
+      else if (commandArgs.Any(p => p.ToLower().Contains("-sr100")))
+      {
+        // Any value other than 1 gives the 100 Hz setting below.
+        ClockFreq = 0;
       }
 
       // Only a rate value of 1 selects the faster setting; every other value, including 0 or an
